Show runs every frame while the wall marker is up, and each time it rebuilds the set of hidden particle renderers from scratch. Each rebuild allocates new lists and arrays. That leaves garbage every frame for as long as the marker is visible. Hiding and restoring the game's effects should allocate nothing in steady state.

While the wall is on show, Show calls HideGame on every frame. HideGame first calls RestoreGame. It then creates a fresh List of ParticleSystemRenderer. It asks ghost.GetComponentsInChildren<ParticleSystemRenderer>(true) for a new array, and asks the marker for another one when there is a marker. Finally it copies the list into a new array with ToArray and stores that in _hidden. RestoreGame walks that array and sets _hidden to null, so nothing is kept for the next frame. Take a ghost with four particle renderers, one of which the game has switched off. Each frame then yields a four-element array from the lookup, a list, and a three-element array from ToArray, plus the marker's array. That is all short-lived garbage, produced sixty times a second at 60 fps.

I want to keep the same per-frame re-scan, because renderers that appear under the ghost after the first frame must still be caught. So the fix is to stop allocating, not to cache the result. I will keep _hidden as a long-lived List that RestoreGame clears instead of nulling. A second scratch list, _found, will be filled through the GetComponentsInChildren overload that writes into a caller-supplied list. Iterating a List with foreach uses its struct enumerator, so the walks allocate nothing. With the same four-renderer ghost, the first frame may grow the two lists. Every later frame reuses them and allocates nothing, while _hidden still ends up holding the same three enabled renderers, and they are disabled the same way.

The null check at the top of RestoreGame goes away. An empty list simply makes the loop a no-op. That matters because Tick calls RestoreGame on every frame while the marker is down. I clear _found before each fill so the ghost's results never leak into the marker scan. I also clear it at the end so the scratch list keeps no renderer alive between frames. Renderers destroyed while hidden still compare equal to null and are skipped, as before. If the marker sits under the ghost, a renderer is listed twice, exactly as today.

A test should show three things. First, after Tick with no Show, every renderer that Show disabled is enabled again. Second, a renderer the game had disabled stays disabled. Third, a renderer added under the ghost between frames is hidden on the next Show.

@@ -33,7 +33,9 @@
         /// Starts far in the past so Tick treats the marker as not shown from the very first frame.
         /// </summary>
         private static int _shownFrame = -10;
-        private static ParticleSystemRenderer[] _hidden;
+        // Reused every frame, so hiding the game's effects allocates nothing once the lists have grown.
+        private static readonly System.Collections.Generic.List<ParticleSystemRenderer> _hidden = new System.Collections.Generic.List<ParticleSystemRenderer>();
+        private static readonly System.Collections.Generic.List<ParticleSystemRenderer> _found = new System.Collections.Generic.List<ParticleSystemRenderer>();
 
         public static void Show(GameObject ghost, GameObject marker, Vector3 center, Vector3 normal, float half)
         {
@@ -116,45 +118,45 @@
             // Restoring first means last frame's renderers are enabled again and get caught by the
             // enabled check below; without it they would be skipped and never restored.
             RestoreGame();
-            var hidden = new System.Collections.Generic.List<ParticleSystemRenderer>();
 
             // Every enabled particle renderer under the ghost, plus those
             // under the marker.
-            foreach (ParticleSystemRenderer r in ghost.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            _found.Clear();
+            ghost.GetComponentsInChildren(true, _found);
+            foreach (ParticleSystemRenderer r in _found)
             {
                 // Only renderers that are enabled are recorded, so any that the game itself had
                 // switched off stay off after a restore.
                 if (r.enabled)
                 {
-                    hidden.Add(r);
+                    _hidden.Add(r);
                 }
             }
 
             if (marker != null)
             {
-                foreach (ParticleSystemRenderer r in marker.GetComponentsInChildren<ParticleSystemRenderer>(true))
+                _found.Clear();
+                marker.GetComponentsInChildren(true, _found);
+                foreach (ParticleSystemRenderer r in _found)
                 {
                     if (r.enabled)
                     {
-                        hidden.Add(r);
+                        _hidden.Add(r);
                     }
                 }
             }
 
-            foreach (ParticleSystemRenderer r in hidden)
+            foreach (ParticleSystemRenderer r in _hidden)
             {
                 r.enabled = false;
             }
 
-            _hidden = hidden.ToArray();
+            // Emptied so the scratch list keeps no renderer alive between frames.
+            _found.Clear();
         }
 
         private static void RestoreGame()
         {
-            if (_hidden == null)
-            {
-                return;
-            }
             foreach (ParticleSystemRenderer r in _hidden)
             {
                 // A renderer destroyed since it was hidden compares equal to null in Unity and is
@@ -164,7 +166,7 @@
                     r.enabled = true;
                 }
             }
-            _hidden = null;
+            _hidden.Clear();
         }
 
         private static bool Ensure(GameObject ghost)
